A parameter value that CommandParameterBehavior receives before it is attached to its button never triggers a refresh, so a button with a fixed parameter can stay in a stale enabled state. Please add an opt-in setting, RefreshOnAttach, usable from XAML and off by default, that refreshes the command once when the behavior attaches. A command that is missing or of an unsupported type at that moment should not cause an exception.

The behavior refreshes a command only from the change callback of CommandParameter, and that callback acts only when behavior.AssociatedObject is not null. A value that arrives earlier is stored and the callback falls through. Nothing looks at it again at attach time, so unless the value changes later, RaiseCanExecuteChanged is never called. Bound values probably resolve after attachment and work, but a literal or static value in XAML is normally assigned while the behavior is being built, before it joins its button. That is exactly the case where no second change will come to the rescue.

I want the catch-up to happen in OnAttached, since that is the first moment the button is known. The callback cannot do it, because it runs too early and has no button to reach. I make it opt-in through a boolean dependency property with a default of false. An unconditional refresh would run CanExecute one more time for every existing use, and predicates with side effects or real cost would notice. RefreshOnAttach follows the same registration pattern as CommandParameter, so it can be set in markup the same way.

The harder question is how strict to be at attach time. The callback throws when the attached button has no Command, and also when the command does not derive from DelegateCommandBase. Reusing those checks on attach would be hostile: a bound Command may well still be null then, and the button queries CanExecute by itself once a command is assigned. I therefore cast with "as" and skip the refresh when the result is null, which covers both a missing command and an unsupported type. The callback keeps its exceptions, so a wrong command type is still reported on a parameter change after attachment. The comment in the callback should mention the new option, as it currently reads as if an early value is simply lost.

Take a behavior with CommandParameter set to "5" before attachment, on a button whose command derives from DelegateCommandBase. Today the callback sees a null AssociatedObject, and the command is raised zero times. With RefreshOnAttach set to true, attaching raises it once, and the button can re-query with its parameter in place. With the option left at false, the count remains zero. If Command is null at attach and the option is true, nothing is raised and nothing is thrown.

The option is read once, during OnAttached, so turning it on afterwards has no effect until the behavior is attached again; the property's documentation should say so. Tests should pin down four things: one raise on attach with the option on, none with it off, no exception on attach for a null or foreign command, and an unchanged ArgumentException when the parameter changes later on a button with a foreign command.

@@ -25,6 +25,21 @@
             set { this.SetValue(CommandParameterProperty, value); }
         }
 
+        public static readonly DependencyProperty RefreshOnAttachProperty =
+            DependencyProperty.Register("RefreshOnAttach", typeof(bool), typeof(CommandParameterBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the command is refreshed once when the behavior is attached.
+        /// Use it when CommandParameter gets its value before that moment, e.g. from a literal.
+        /// The value is read only while attaching; the default is false.
+        /// </summary>
+        public bool RefreshOnAttach
+        {
+            get { return (bool)this.GetValue(RefreshOnAttachProperty); }
+            set { this.SetValue(RefreshOnAttachProperty, value); }
+        }
+
         /// <summary>
         /// Raising CanExecuteChanged makes the button re-query CanExecute with the new parameter,
         /// which it otherwise evaluates too early.
@@ -35,8 +50,8 @@
             var behavior = dependencyObject as CommandParameterBehavior;
             if (behavior != null && behavior.AssociatedObject != null)
             {
-                // Does nothing until the behavior is attached; once attached, the button must
-                // have a Command set.
+                // Does nothing until the behavior is attached (RefreshOnAttach covers earlier
+                // values); once attached, the button must have a Command set.
                 if (behavior.AssociatedObject.Command == null)
                 {
                     throw new System.ArgumentNullException("The associated object's command must be set!");
@@ -54,5 +69,19 @@
                 command.RaiseCanExecuteChanged();
             }
         }
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+
+            // The command may not be set yet at this point. That is no error here: the button
+            // queries CanExecute itself when the command is assigned.
+            var command = this.AssociatedObject.Command as DelegateCommandBase;
+
+            if (this.RefreshOnAttach && command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
